The parameter object holds its date range twice, as strings in BeginDate and EndDate and as DateTime values in Date1 and Date2, and a caller who changes one pair leaves the other at today. Please offer a single call, SetDateRange(begin, end), that sets the whole range so both forms name the same days. Setting the four properties individually must keep working as now.

The constructor fills four separate fields for one date range: _BeginDate and _EndDate as "yyyy-MM-dd" text, and _Date1 and _Date2 as DateTime values at midnight. The comment there says outright that changing one pair does not change the other, and the Date2 setter bears that out by assigning only its own field. So a caller who wants a consistent range has to make four assignments and pick the string format correctly. Missing one raises no error; the object simply describes two different ranges, and whichever form a query reads decides the result.

Take an object created on 20 March 2024. If a caller sets only BeginDate to "2024-03-05", Date1 still holds 20 March at midnight. With the new method, passing 5 March 14:30 and 8 March 09:00 gives "2024-03-05" and "2024-03-08" in the strings, and midnight on those same two days in the DateTime values. I drop the time of day because the defaults already sit at midnight and the text form cannot carry a time, so keeping it would make the two forms differ again.

I considered having each setter update its counterpart, but that changes what existing code gets. A caller that deliberately sets different values in the two pairs would find one overwritten, and the string setters would have to parse whatever text they receive, including text that is not a date. A separate method leaves the individual properties exactly as they are and asks only for real dates, so there is nothing to parse. It takes both ends together, since a range is normally chosen as a whole. I also keep the ends in the order given: swapping a reversed range would be a decision the plain properties never make, and the method's comment should say so.

The constructor should go through the same method, so that the format and the midnight rule live in one place. It currently reads the clock four times, which means an object built right at midnight could start with yesterday in one field and today in another. Reading today once and passing it for both ends removes that small gap, while the defaults are otherwise the same: today as text and today at midnight. The method assigns plain fields and depends on nothing the constructor sets later, so calling it from there is safe. The summary at the top says nothing keeps the pairs in step, which stops being true, so it has to be reworded to separate the new call from the setters.

A test should pin down that a range with times of day yields matching days in all four properties, that a fresh object has both ends on the same day in both forms, and that assigning Date2 alone afterwards still leaves EndDate untouched. A reversed pair is worth one more case, to fix that it is stored as given. The format call stays the same as the constructor's present one, so the text follows the current culture's calendar just as it does now.

@@ -3,7 +3,8 @@
  * range, five special-code strings and a few other filter values. The constructor gives each field
  * a default: a null company, zeros, empty strings, and today's date for both range ends. The date
  * range is kept twice, as "yyyy-MM-dd" strings in BeginDate and EndDate and as DateTime values in
- * Date1 and Date2, and nothing here keeps the two pairs in step. Specode getters replace a null
+ * Date1 and Date2. SetDateRange writes both pairs together, but the four property setters each
+ * change only their own value and leave the other pair alone. Specode getters replace a null
  * field with "" when read, and the other string getters return what is stored.
  */
 using System;
@@ -21,14 +22,10 @@
             _CustomerID = 0;
             _CustomerCode = "";
             _SalesmanID = 0;            
-            // Both ends of the string range start as today, so the default range covers a single
-            // day.
-            _BeginDate = System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            _EndDate = System.DateTime.Now.Date.Date.ToString("yyyy-MM-dd");
-            // Date1 and Date2 start at today's midnight and are set apart from BeginDate and
-            // EndDate, so changing one pair does not change the other.
-            _Date1 = System.DateTime.Now.Date.Date;
-            _Date2 = System.DateTime.Now.Date.Date;
+            // Both ends of the range start as today, in the strings and in the DateTime values, so
+            // the default range covers a single day. The clock is read once for all four.
+            DateTime today = System.DateTime.Now.Date;
+            SetDateRange(today, today);
             _Specode1 = "";
             _Specode2 = "";
             _Specode3 = "";
@@ -112,6 +109,17 @@
             set { _Date2 = value; }
         }
 
+        // Sets the whole range in both forms: BeginDate and EndDate as "yyyy-MM-dd" strings, Date1
+        // and Date2 as DateTime values. Any time of day is dropped, so both forms name the same
+        // days. The ends are stored in the order given; a begin after the end is not swapped.
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            _Date1 = begin.Date;
+            _Date2 = end.Date;
+            _BeginDate = _Date1.ToString("yyyy-MM-dd");
+            _EndDate = _Date2.ToString("yyyy-MM-dd");
+        }
+
         private int _Status;
 
         public int Status
